When Back up is pressed before every ticked item has been measured, the space check is skipped completely. Items are measured one at a time, often starting with ones that aren't ticked, so on a large drive this is the normal case. The user can then start a backup that cannot fit and only find out when packing fails. An item that can't be read at all turns the check off for good.

The window should wait until the ticked items are measured and then warn as usual. It should say when an unreadable item isn't included in the total, and the count label should show that measuring is still going on.

Today the sizes come from MeasureSizes, which FillList starts without awaiting. It walks the root entries in list order, one at a time on the thread pool. Each result goes into _sizes, and the row's detail text and the ticked label are updated. An entry that throws an IOException or UnauthorizedAccessException is skipped with continue and never gets a key, so for that entry "still counting" and "couldn't be read" look the same.

EnoughRoom is where this hurts. Its first real step is `if (ticked.Any(n => !_sizes.ContainsKey(n))) return true;`, so one uncounted ticked entry is enough to skip the whole free-space check. Suppose the root holds a small file that is counted quickly and a large folder that is ticked but still being counted. Pressing Back up then goes straight to packing without comparing anything to the free space on the PC or in OneDrive. An unreadable ticked entry is worse, because its key never arrives and the check is skipped on every run. A concrete case: entry A is ticked and counted at 2 GB, and entry B is ticked and would come to 30 GB. The PC drive has 10 GB free. Today the user gets no warning, and the failure shows up later as a disk-full error from the packer. With the new lines, EnoughRoom waits until B is counted, sets need to 32 GB, finds 10 GB free, and shows the "It may not fit" confirmation.

The code suggests two other approaches. The first is to compare against the partial total of what has been counted. That gives a false sense of safety: in the example it would compare 2 GB with 10 GB and pass. The second is to disable Back up until MeasureSizes has finished every entry. That blocks the user on entries they haven't ticked, and on a drive with one huge unticked folder it could block them for a long time. Waiting only for the ticked entries avoids both problems.

To keep that wait short, MeasureSizes needs to count ticked entries first. I plan to copy the entry list into a working list and, before each step, pick the first remaining entry whose name is ticked. If none is ticked, it takes the first remaining one. The ticks are read again on every pass, so an entry ticked while counting is under way moves ahead of the unticked ones. RootEntry has to be a reference type, because the existing `x.Tag == e` compares an object with it. Even so, I pick by index with FindIndex and RemoveAt instead of a null-coalesced FirstOrDefault. This keeps the selection independent of RootEntry's nullability. The comments about one-at-a-time thread-pool work and UI-thread resumption stay as they are, because they remain true.

EnoughRoom also needs a way to wait for the next entry without polling. I'll keep a TaskCompletionSource field. A small helper completes it and swaps in a new one each time an entry is settled, whether it was counted or found unreadable, and once more when MeasureSizes ends for any reason. That last call sits in a finally block together with clearing a new _measuring flag, so cancellation through _sizing or an early return after disposal still wakes any waiter. Every touch happens on the UI thread, because MeasureSizes resumes there and EnoughRoom runs there too. That means there is no race between reading the current task and replacing it.

To tell "still counting" apart from "given up", unreadable names go into a new case-insensitive set. A helper that checks a name is still being counted returns true only while _measuring is set and the name is in neither _sizes nor that set. Both the wait loop and the label use it. The _sizes comment is updated to say where the unreadable entries go.

During the wait, EnoughRoom follows the pattern it already uses for the OneDrive query. It sets _checkingRoom, shows a muted status ("Working out how big it is…"), and calls UpdateControls. A finally block clears the flag and the status and restores the controls. If the window has closed in the meantime, it returns false so that Start stops there. Closing is the one way to cut the wait short. _running is still null at this point, so the Close button really closes the window. OnFormClosing then cancels _sizing, MeasureSizes returns (probably through the OperationCanceledException from Task.Run, or otherwise at its IsDisposed check), and its finally block wakes the loop, which sees IsDisposed.

One gap becomes more noticeable once the wait can take a while. UpdateControls leaves the list and the Select all / Select none buttons enabled while _checkingRoom is set. That was already true during the OneDrive wait. EnoughRoom works on a snapshot of Ticked, while Start reads Ticked again for include and SaveChoices. A tick changed during the wait would therefore be packed without being checked. I'll make those three controls follow `idle && !_checkingRoom`, leave _keep on idle alone, and have the OneDrive branch call UpdateControls instead of only turning off _start. The comment on _checkingRoom and the comment in the OneDrive branch are both updated to match.

After the wait, the only ticked names still missing from _sizes are unreadable ones, or leftovers from a counting run that was stopped because the window closed, which returns false anyway. Those names are left out of the total and counted separately. The confirmation text gains ", not counting N that couldn't be read" right after the size, and the rest of the sentence and the problem lines stay word for word. Take the second example: A is counted at 2 GB and B is unreadable. Today there is never a check. With the new lines, need is 2 GB. If both the PC drive and OneDrive have more than that, no dialog appears. If one has less, the dialog mentions the one entry that wasn't counted. If every ticked entry is unreadable, need is 0 and no free-space reading can be below it, so EnoughRoom returns true, which matches today's result.

The label should make this waiting understandable before the user presses anything. UpdateTicked keeps treating unknown sizes as 0 and adds ", still counting…" while any ticked name is still being counted. With two entries ticked and one counted, it reads "2 ticked", then that one entry's size, then ", still counting…". For the suffix to clear at the right moment, MeasureSizes also calls UpdateTicked when an entry turns out to be unreadable and once more in its finally block if the window is still open. Otherwise the last unreadable entry or a stopped run would leave the suffix showing.

FillList doesn't need to change. It still discards the task, MeasureSizes still handles its own cancellation and IO errors, and _measuring is set synchronously before the first await. So by the time UpdateControls runs at the end of the constructor, the label and the wait already know counting is under way. If listing the root fails, MeasureSizes never starts, _measuring stays false, nothing is ever reported as still counting, and EnoughRoom goes straight to its checks.

Nothing a caller sees is different. IsRunning, StopThenClose and StopForExit all branch on _running, and the tray's wiring around them works as it does today, because the size wait happens before _running is created. The existing IsDisposed guard before touching _sizes and the list stays in place, and the new finally block checks IsDisposed before updating the label.

Tests should check the order of counting: ticked entries come first, and an entry ticked midway moves ahead. They should check that EnoughRoom waits for an uncounted ticked entry and then warns when the total is larger than the free space, and that it returns false if the window closes during the wait. An unreadable ticked entry should neither block the check nor be counted, and the dialog should name how many were left out. Finally, the list and the select buttons should be disabled while _checkingRoom is set and enabled again afterwards.

@@ -67,9 +67,18 @@
     private readonly CancellationTokenSource _sizing = new();
     /// <summary>
     /// Keyed by entry name, ignoring case. A missing key means the entry is still being counted or
-    /// couldn't be read, so its size is unknown rather than zero.
+    /// couldn't be read (then it is in _unreadable), so its size is unknown rather than zero.
     /// </summary>
     private readonly Dictionary<string, long> _sizes = new(StringComparer.OrdinalIgnoreCase);
+    // Names of entries that couldn't be counted, so nothing waits for their size.
+    private readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Completed and swapped for a fresh one each time MeasureSizes settles an entry or stops, so
+    /// EnoughRoom can wait for the ticked entries without polling.
+    /// </summary>
+    private TaskCompletionSource _measured = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // True from the start of MeasureSizes until it has gone through every entry or been stopped.
+    private bool _measuring;
 
     private CancellationTokenSource? _running;
     /// <summary>
@@ -77,7 +86,8 @@
     /// window once the run has ended.
     /// </summary>
     private bool _closeWhenStopped;
-    // True while EnoughRoom waits for OneDrive; UpdateControls keeps Back up off until it ends.
+    // True while EnoughRoom waits for sizes or for OneDrive; UpdateControls keeps Back up off and
+    // the ticks still until it ends.
     private bool _checkingRoom;
 
     public DriveBackupForm() {
@@ -269,28 +279,61 @@
         _ = MeasureSizes(entries);
     }
 
-    // How big each thing is, filled in as it's counted, off the UI thread.
+    // How big each thing is, filled in as it's counted, off the UI thread. Ticked entries are
+    // counted first, so EnoughRoom has what it needs as early as possible.
     private async Task MeasureSizes(List<RootEntry> entries) {
         var stop = _sizing.Token;
-        foreach (RootEntry e in entries) {
-            long bytes;
-            try {
-                // Entries are measured one at a time on the thread pool. Each await resumes on the
-                // UI thread, so _sizes and the list are only touched there.
-                bytes = await Task.Run(() => DriveBackup.SizeOf(Path.Combine(_root, e.Name), stop), stop);
-            } catch (OperationCanceledException) { return; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-            // The window may have closed while the entry was being counted.
-            if (IsDisposed) return;
-            _sizes[e.Name] = bytes;
-            // The row is found by the RootEntry object it was given as its Tag, not by its name.
-            CheckList.Entry? row = _list.Entries.FirstOrDefault(x => x.Tag == e);
-            // An entry that counted 0 bytes reads, for example, "Folder  ·  empty".
-            if (row != null) row.Detail = (e.IsFolder ? "Folder" : "File") + "  ·  " + (bytes == 0 ? "empty" : DriveBackup.Size(bytes));
-            _list.Invalidate();
-            UpdateTicked();
-        }
-    }
+        var left = new List<RootEntry>(entries);
+        _measuring = true;
+        try {
+            while (left.Count > 0) {
+                // The ticks are read again before each entry, so something ticked while counting
+                // moves ahead of the unticked ones.
+                var ticked = new HashSet<string>(Ticked, StringComparer.OrdinalIgnoreCase);
+                int next = Math.Max(0, left.FindIndex(x => ticked.Contains(x.Name)));
+                RootEntry e = left[next];
+                left.RemoveAt(next);
+                long bytes;
+                try {
+                    // Entries are measured one at a time on the thread pool. Each await resumes on the
+                    // UI thread, so _sizes and the list are only touched there.
+                    bytes = await Task.Run(() => DriveBackup.SizeOf(Path.Combine(_root, e.Name), stop), stop);
+                } catch (OperationCanceledException) { return; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    // Its size stays unknown for good, so nothing waits for it.
+                    _unreadable.Add(e.Name);
+                    Settle();
+                    if (!IsDisposed) UpdateTicked();
+                    continue;
+                }
+                // The window may have closed while the entry was being counted.
+                if (IsDisposed) return;
+                _sizes[e.Name] = bytes;
+                // The row is found by the RootEntry object it was given as its Tag, not by its name.
+                CheckList.Entry? row = _list.Entries.FirstOrDefault(x => x.Tag == e);
+                // An entry that counted 0 bytes reads, for example, "Folder  ·  empty".
+                if (row != null) row.Detail = (e.IsFolder ? "Folder" : "File") + "  ·  " + (bytes == 0 ? "empty" : DriveBackup.Size(bytes));
+                _list.Invalidate();
+                UpdateTicked();
+                Settle();
+            }
+        } finally {
+            // Whatever ended the counting, nothing is left to wait for.
+            _measuring = false;
+            Settle();
+            if (!IsDisposed) UpdateTicked();
+        }
+    }
+
+    // Wakes whatever waits on _measured, and sets up a fresh one for the next entry.
+    private void Settle() {
+        TaskCompletionSource done = _measured;
+        _measured = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        done.TrySetResult();
+    }
+
+    // A name whose size is neither known yet nor given up on, while counting is still going.
+    private bool StillCounting(string name) => _measuring && !_sizes.ContainsKey(name) && !_unreadable.Contains(name);
 
     /// <summary>
     /// Lists the names of ticked rows that carry a RootEntry. The order is the list's order, and it
@@ -301,10 +344,12 @@
     private void UpdateTicked() {
         List<string> ticked = Ticked;
         // Unknown sizes count as 0. For example, if two entries are ticked and only one has been
-        // counted, the label shows "2 ticked" and the size of that one entry alone.
+        // counted, the label shows "2 ticked", the size of that one entry alone and ", still
+        // counting…", until the other is counted or found unreadable.
         long size = ticked.Sum(n => _sizes.GetValueOrDefault(n));
         _ticked.Text = ticked.Count == 0 ? "Nothing ticked"
-            : $"{ticked.Count} ticked" + (size > 0 ? ", " + DriveBackup.Size(size) : "");
+            : $"{ticked.Count} ticked" + (size > 0 ? ", " + DriveBackup.Size(size) : "")
+            + (ticked.Any(StillCounting) ? ", still counting…" : "");
         UpdateControls();
     }
 
@@ -321,7 +366,9 @@
         // Turning the toggle off when signed out stops Start from trying to upload.
         if (!signedIn) _toOneDrive.Checked = false;
         _onPc.Enabled = _changeFolder.Enabled = idle;
-        _list.Enabled = _all.Enabled = _none.Enabled = _keep.Enabled = idle;
+        // The ticks are held still while EnoughRoom weighs them, so what's checked is what's packed.
+        _list.Enabled = _all.Enabled = _none.Enabled = idle && !_checkingRoom;
+        _keep.Enabled = idle;
         bool pass = _sevenZip != null && _usePassword.Checked;
         _usePassword.Enabled = idle;
         _password.Enabled = _again.Enabled = _hint.Enabled = _remember.Enabled = idle && pass;
@@ -336,12 +383,31 @@
     // Warns before making a backup that won't fit where it's going.
     private async Task<bool> EnoughRoom() {
         var ticked = Ticked;
-        // If any ticked entry is still uncounted, no check is done at all, rather than comparing
-        // against a partial total.
-        if (ticked.Any(n => !_sizes.ContainsKey(n))) return true; // still counting, nothing to go on yet
+        // Ticked entries still being counted are waited for; MeasureSizes takes them first, so
+        // this is usually short. Back up stays off and the ticks stay still meanwhile, and closing
+        // the window stops the counting, which ends the wait.
+        if (ticked.Any(StillCounting)) {
+            _status.Kind = LabelKind.Muted;
+            _status.Text = "Working out how big it is…";
+            _checkingRoom = true;
+            UpdateControls();
+            try {
+                while (ticked.Any(StillCounting)) await _measured.Task;
+            } finally {
+                _checkingRoom = false;
+                if (!IsDisposed) {
+                    _status.Text = "";
+                    UpdateControls();
+                }
+            }
+            // If the window closed during the wait, false is returned so that Start stops there.
+            if (IsDisposed) return false;
+        }
+        // Entries that couldn't be read are left out of the total, and the warning says how many.
+        int unread = ticked.Count(n => !_sizes.ContainsKey(n));
         // The total is the plain sum of the counted sizes, before compression, so it is an upper
         // guess.
-        long need = ticked.Sum(n => Math.Max(0, _sizes[n]));
+        long need = ticked.Where(n => _sizes.ContainsKey(n)).Sum(n => Math.Max(0, _sizes[n]));
         var problems = new List<string>();
 
         try {
@@ -358,10 +424,10 @@
         if (_toOneDrive.Checked) {
             _status.Kind = LabelKind.Muted;
             _status.Text = "Checking the room in OneDrive…";
-            // Back up stays disabled while waiting for OneDrive. The finally block clears the
-            // status and restores the buttons with UpdateControls.
+            // Back up stays disabled and the ticks stay still while waiting for OneDrive. The
+            // finally block clears the status and restores the buttons with UpdateControls.
             _checkingRoom = true;
-            _start.Enabled = false;
+            UpdateControls();
             long? free;
             // A null result means the free space is unknown, and no OneDrive warning is added.
             try { free = await OneDrive.FreeSpace(CancellationToken.None); }
@@ -379,7 +445,9 @@
 
         if (problems.Count == 0) return true;
         return ThemedDialog.ConfirmRisky(this, "It may not fit",
-            "What you ticked is " + DriveBackup.Size(need) + ". 7-Zip will make it smaller, but maybe not enough:\n\n"
+            "What you ticked is " + DriveBackup.Size(need)
+            + (unread > 0 ? $", not counting {unread} that couldn't be read" : "")
+            + ". 7-Zip will make it smaller, but maybe not enough:\n\n"
             + string.Join("\n", problems) + "\n\nBack up anyway?", "Back up anyway");
     }
 
